Expanding a name is slower than it needs to be. Every call searches the whole text once for each entry in the abbreviation list, even when the text plainly cannot contain that entry, and an empty name costs a full pass through the list too. The generator expands the names of assemblies, classes, methods and properties, so this cost recurs constantly.

Make expansion avoid searching for entries that cannot occur in the text. The expanded result must stay exactly as it is today for every input, including when text inserted by one definition is matched by a later abbreviation.

The loop in ExpandAbbreviation calls builder.Replace once for every entry in _translationList. Each call walks the builder looking for the entry's Abbr, and when there is no match the walk achieves nothing. The inputs are names of assemblies, classes, methods and properties, so they are short and probably contain only a handful of abbreviations. Nearly all of the work is therefore likely to be failed searches, and it grows with the list rather than with what is actually in the name.

The obvious alternative is to split the text into words and look each one up in a dictionary. That changes results. Replacement is a substring match that only has to end at a space, so an abbreviation can match the tail of a longer word, and the comment above the loop says that inserted text can be matched by a later abbreviation. A word lookup loses the first behaviour and would need extra machinery to keep the second. I want to keep the ordered replacements and only drop the ones that provably do nothing.

A cheap proof is available: if an abbreviation contains a character that the text lacks, it cannot match. I can represent the characters of a string as a 64-bit mask, with each character setting the bit given by its low six bits. Entry masks are computed once, while the list is loaded, and the text mask once per call. The test is then one AND with the complement of the text mask, instead of a walk through the builder. Different characters can share a bit, for example '0' and 'p', which both land on bit 48. That only lets a useless search through; it never hides a real match, because a clear bit always means the character is absent.

The mask has to follow the text as it changes. When a replacement happens, its definition may bring in characters that were not there before, so the definition's mask has to be merged into the text mask. Characters removed with an abbreviation can stay set, since a mask that claims too much is merely less selective. Merging after every attempted replacement would also be correct, but each failed attempt would then add letters that never entered the text, and the filter would soon stop excluding anything.

Replace does not report whether it found a match, so I compare the builder's length before and after. Every occurrence shifts the length by the same amount, so if Abbr and Definition differ in length, an unchanged length means nothing matched. If they are equally long, the length says nothing, and I merge anyway to stay safe. That case is real: a three-letter abbreviation with its trailing space is four characters, as is a two-letter definition padded on both sides.

Take a hypothetical list with "Addr " and then "Cust ", the latter defined as " Customer ", and the text "Cust Nm ". Today both entries are searched for. With the mask, "Addr " is skipped because 'A' maps to bit 1, which nothing in the text sets. "Cust " passes, and the builder becomes " Customer Nm ", going from 8 to 13 characters, exactly as now. If "er " comes later in that list, it matches the end of "Customer" today. It still does, because the length change merges the definition's 'e' and 'r' into the mask; without that merge it would be wrongly skipped. For an empty name the text is a single space, so every entry with a character that does not share the space's bit is skipped without a search.

The masks belong beside the strings they describe, on AbbrTranslation. I make them internal so the public surface does not grow, and leave them at zero by default. Zero requires no characters and so rules nothing out, which means an entry without masks of its own is still searched for. The description at the top says every replacement is applied, which needs rewording to cover only those that can match.

Tests should pin results rather than speed: a name with no abbreviations, an empty name, an abbreviation matching the tail of a longer word, two occurrences of one abbreviation, and a chain where a later entry matches only text inserted by an earlier one. A chain whose first step keeps the length unchanged deserves its own case, if the real abbreviation list offers one, which still has to be checked. Comparing old and new output over a broad set of names would be a useful extra safeguard.

@@ -1,7 +1,8 @@
 /*
  * Expands abbreviations in a string by replacing each tab-separated abbreviation, read from an
  * embedded resource, with its proper-cased definition. ExpandAbbreviation loads the list on its
- * first call, normalizes the input's spacing, applies every replacement in file order, then trims.
+ * first call, normalizes the input's spacing, applies in file order each replacement that can match,
+ * then trims.
  * AbbrTranslation holds one abbreviation and its definition.
  */
 using System.Collections.Generic;
@@ -41,6 +42,8 @@
                     // still match the tail of a longer word.
                     temp.Abbr = string.Format("{0} ", abbr);
                     temp.Definition = string.Format(" {0} ", StringUtil.ProperCase(definition));
+                    temp.AbbrCharacters = GetCharacterMask(temp.Abbr);
+                    temp.DefinitionCharacters = GetCharacterMask(temp.Definition);
                     _translationList.Add(temp);
                 }
             }
@@ -48,9 +51,24 @@
             sr.Close();
         }
 
+        // Maps each character to one of 64 bits by its low six bits. Characters can share a bit, so a
+        // set bit means "possibly present", while a clear bit means "certainly absent".
+        private static ulong GetCharacterMask(string text)
+        {
+            ulong mask = 0;
+
+            foreach (char c in text)
+            {
+                mask |= 1UL << (c & 63);
+            }
+
+            return mask;
+        }
+
         public static string ExpandAbbreviation(string value)
         {
             StringBuilder builder;
+            ulong textCharacters;
             int length;
             int i;
             string returnValue;
@@ -64,13 +82,29 @@
             value = TextUtil.ConvertWhiteSpaceToSingleSpaces(string.Format("{0} ", value));
             builder = new StringBuilder(value.Length * 2);
             builder.Append(value);
+            textCharacters = GetCharacterMask(value);
             length = _translationList.Count;
 
             // Replacements run in list order, so text inserted by an earlier definition can be
             // matched by a later abbreviation.
             for (i = 0; i < length; i++)
             {
-                builder.Replace(_translationList[i].Abbr, _translationList[i].Definition);
+                AbbrTranslation translation = _translationList[i];
+
+                // An abbreviation with a character that the text lacks cannot match.
+                if ((translation.AbbrCharacters & ~textCharacters) != 0)
+                {
+                    continue;
+                }
+
+                int lengthBefore = builder.Length;
+                builder.Replace(translation.Abbr, translation.Definition);
+
+                // An unchanged length proves that nothing matched, unless both strings are equally long.
+                if (builder.Length != lengthBefore || translation.Abbr.Length == translation.Definition.Length)
+                {
+                    textCharacters |= translation.DefinitionCharacters;
+                }
             }
 
             // Trim strips the padding added by the appended space and by each definition.
@@ -108,6 +142,11 @@
             }
         }
 
+        // Character masks of Abbr and Definition. Zero, the default, rules nothing out.
+        internal ulong AbbrCharacters { get; set; }
+
+        internal ulong DefinitionCharacters { get; set; }
+
         public AbbrTranslation()
         {
             _abbr = string.Empty;
